Scripting a session today means piping a file into standard input, which then leaves no way to keep playing by hand afterwards. The program also ignores any flag it doesn't recognise, so there is no way to name a command file. I want a `--script FILE` option. It should run the file's commands first, echo each one so the transcript reads clearly, and then hand over to the keyboard. A missing file should fail clearly.

Main reads its arguments as flag and value pairs. It recognises `--seed`, `--screen`, `--prefs` and `--news`, and skips any other pair. After `Start`, a single loop pulls lines from `Console.ReadLine` and feeds them to `Do`. It catches the argument, index and format exceptions and prints them as "? message". The only way to drive the game from prepared commands is to redirect standard input. Once the file is exhausted, ReadLine returns null and the session ends. You cannot replay a setup sequence, such as getting to a certain menu, and then carry on by hand. The output also shows only the game's log lines, not the commands that caused them, so a transcript of a redirected run is hard to follow.

I add a `--script` pair to the existing parsing loop, next to `--news`, so it follows the same rules as the other flags. Right after parsing, the file is read whole with `System.IO.File.ReadAllLines`. I qualify it fully, as the file already does with `UnityEngine.Random`, so the new name cannot clash with anything the UnityEngine namespace brings in. If the path does not exist, Main prints "? no script at PATH" and returns 1 before `Start` runs. That is better than letting a FileNotFoundException escape after the game has already been built. The "? " prefix matches how command errors are shown.

I could have written a second loop or a helper that takes a TextReader. Instead I keep one loop and have it draw from the script array until it runs out, then from `Console.ReadLine`. The try/catch around `Do` and the quit handling then exist only once. Both sources behave identically: a "quit" line or a quit requested by the game ends the session even inside the script, and the console is never read. Each scripted line is echoed as "> line" before it runs. That includes blank lines and '#' comments, which `Do` still treats as no-ops, so comments in a script show up in the transcript as annotations. Typed lines are not echoed, since the terminal already shows them. Without `--script`, the array is empty, and the loop behaves exactly as it does now. That matters because the tests drive `Host.Start` and `Host.Do` directly and never touch Main.

Take a run with `--script demo.txt --seed 3` where the file holds "tap Menu/Play" and "wait 2". Today the unknown pair is skipped, the menu loads and the program sits waiting on standard input. With the option, the output after the help line shows "> tap Menu/Play", the tap and its frame run, then "> wait 2" and two simulated seconds pass. After that the program waits for typed commands. With `--script missing.txt`, it prints "? no script at missing.txt" and exits with 1.

The comment on the loop's end conditions becomes wrong, so I rewrite it to say the script runs first and that end of input or a false from `Do` ends things as before. Tests worth adding: a script ending in "quit" must never read the console, a bad command inside a script must print its "? " line and continue, and a missing path must produce exit code 1.

@@ -147,6 +147,8 @@
         int width = 1920, height = 1080;
         string prefs = null;
         string[] news = null;
+        string scriptPath = null;
+        string[] script = new string[0];
         // Arguments are read as flag and value pairs; a trailing unpaired argument and unknown
         // flags with their values are skipped.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -155,6 +157,18 @@
             else if (args[i] == "--screen") { string[] wh = args[i + 1].Split('x'); width = int.Parse(wh[0]); height = int.Parse(wh[1]); }
             else if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--news") news = args[i + 1].Split('|');
+            else if (args[i] == "--script") scriptPath = args[i + 1];
+        }
+        // A script is read whole before the game starts, so a wrong path ends the program before
+        // any scene is built.
+        if (scriptPath != null)
+        {
+            if (!System.IO.File.Exists(scriptPath))
+            {
+                Console.WriteLine("? no script at " + scriptPath);
+                return 1;
+            }
+            script = System.IO.File.ReadAllLines(scriptPath);
         }
         // Each logged line is prefixed with unscaled time, seven wide with two decimals, as in "[
         // 1.50] text".
@@ -163,10 +177,16 @@
         // The news is posted from the setup action, so it runs after the engine reset inside
         // Start.
         Start(seed, prefs, width, height, () => { if (news != null) Push.PushService.Post(news[0], news[1], news[2], true, news[3]); });
-        string line;
-        // The loop ends at the end of input, when ReadLine returns null, or when Do returns false.
-        while ((line = Console.ReadLine()) != null)
+        // The script's lines run first, each echoed as "> line"; then commands are read from the
+        // console. The loop ends at the end of input, when ReadLine returns null, or when Do
+        // returns false, which may happen while the script is still running.
+        int next = 0;
+        while (true)
         {
+            bool scripted = next < script.Length;
+            string line = scripted ? script[next++] : Console.ReadLine();
+            if (line == null) break;
+            if (scripted) Console.WriteLine("> " + line);
             try { if (!Do(line)) break; }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
